A group id can only be set and read as a bare int. Anyone who shows one to a person, or takes one from a script or settings file, has to keep a private table of what 0, 1 and 2 mean, and that table can drift from the constants. Let a group id be given and read as text: the constant's name for a named code, decimal digits for any other int, so no value is lost going out and back. Text that is neither must be refused with an illegal argument error. Callers should also be able to ask whether the current value is a named code. Everything that works with ints today stays as it is.

The class wraps one int, and the int is the only form in which a caller can supply or obtain it. The constructor that takes an int stores it, setValue stores it, and getValue returns it. The names exist solely as constant identifiers such as AGGREGATION and SMIS, which help somebody writing source code but are of no use at run time. Code that holds a group id with value 2 and wants to show SMIS has to supply that word itself, and code that reads the word SMIS from a settings file has to map it back to 2 itself.

That mapping belongs next to the constants, because this is where a new code would be introduced. I put a small private table of names directly under SMIS, indexed by code: APOLLO at 0, AGGREGATION at 1, SMIS at 2. The header says the named codes run from 0 to 2, so an array position is enough and no dictionary is needed. The price is that the order matters, and the comment on the table says so. Reflecting over the public constants would avoid the second list, but it would also pick up any unrelated int constant added later, and it makes a simple lookup harder to follow.

The awkward part is what to do with values that have no name. The header is explicit that any int is stored unchanged and that values outside the named codes pass through. Returning null or a fixed word such as unknown for those would throw away information the class otherwise takes care to keep. So getText gives the name when there is one and the decimal digits when there is not. A value of 7 reads as the text 7, and reading that text back gives 7 again. The text form therefore covers the same range as the int form.

Because digits can appear in the output, a caller cannot cleanly tell a recognised code from an unrecognised one by looking at the text. That question is worth answering directly, so isNamed reports whether the value falls inside the table. It checks both ends: -1 is not named, 0 and 2 are, 3 is not. getText relies on the same check before indexing, which means a negative or large value never reaches the array.

For input, the two existing ways of supplying an int each get a text counterpart. fromText builds a new object and setText changes an existing one. MgmtClientRecordId hands out its group id through getGroupId and accepts one through setGroupId, so both building a fresh id and changing one in place are plausible needs. Both go through one private parser, so they cannot disagree about what they accept.

I considered a constructor taking a string instead of a static method, since that would sit naturally beside the int one. MgmtClientRecordId already constructs a group id by copying another, so there is a constructor with a reference parameter. A second one taking a string would make a literal null argument ambiguous and stop such a call from compiling. A named static method leaves overload resolution for the existing constructors alone, and it reads more clearly at the call site.

The parser tries the names first and digits second. Names match exactly, case included, because they are meant to be the constants' own spelling and quiet leniency would blur what counts as valid. Digits are parsed with the invariant culture and only a leading sign allowed, and getText formats with the same culture, so a machine's regional settings cannot change the minus sign between writing and reading. That is the reason for the System.Globalization import. Text such as smis, an empty string, or a number too large for an int matches neither route and raises java.lang.IllegalArgumentException with the text in its message. Null takes the same path: the name lookup finds nothing and the number parse returns false.

Two traces make the difference concrete. With the value at 1, today getValue returns 1 and nothing on the object yields a word; afterwards getValue still returns 1, getText returns AGGREGATION and isNamed returns true. With the value at -5, getValue returns -5 as before, getText returns -5 as text, isNamed returns false, and fromText on that text produces an object holding -5. Several spellings of a number are accepted on input, so 1 and +1 both give code 1, which then reads back as AGGREGATION.

The int paths keep their bodies, and I add no instance field. The table is static, so it should not become part of a serialized object, though the class is marked Serializable and a round trip through its serialization still deserves a check. setText parses before it assigns, so a refused text leaves the earlier value in place. The header comment also needs a sentence on the text form, since it summarises how codes are stored.

A test should pin each of the three names in both directions against its constant, which would catch a reordered table. It should also round-trip 3, -1 and both int extremes through text, check isNamed on either side of each boundary, and confirm that null, an empty string, a lower-case name and an overlong number are refused. One more case should call setText with bad text on an id holding 2 and verify that getValue still returns 2.

@@ -1,11 +1,13 @@
 /*
  * Wraps one int group code, with named codes 0 to 2, and encodes it as a bare XDR int. The
  * constructors, setValue and xdrDecode store any int unchanged, so values outside the named codes
- * pass through.
+ * pass through. A code can also be given and read as text: a named code by the name of its
+ * constant, any other int as decimal digits.
  */
 namespace devmgr.versioned.symbol
 {
   using System;
+  using System.Globalization;
 
   [Serializable]
   public class MCR_GROUP_ID : java.lang.Object, devmgr.versioned.jrpc.XDRType, SYMbolAPIConstants, java.io.Serializable.__Interface, System.Runtime.Serialization.ISerializable
@@ -47,6 +49,11 @@
 
     public const int SMIS = 2;
 
+    /// <summary>
+    /// Names of the codes above, indexed by code, so the order must follow their values.
+    /// </summary>
+    private static readonly string[] codeNames = new string[] { "APOLLO", "AGGREGATION", "SMIS" };
+
     private int value;
 
     public MCR_GROUP_ID()
@@ -69,14 +76,65 @@
       this.value = i;
     }
 
+    /// <summary>
+    /// Builds a group id from text in the form getText gives. Names match exactly, case included;
+    /// text that is neither a name nor an int throws.
+    /// </summary>
+    public static MCR_GROUP_ID fromText(string text)
+    {
+      return new MCR_GROUP_ID(parseCode(text));
+    }
+
+    private static int parseCode(string text)
+    {
+      int code = Array.IndexOf(codeNames, text);
+      if (code >= 0)
+      {
+        return code;
+      }
+      if (int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out code))
+      {
+        return code;
+      }
+      throw new java.lang.IllegalArgumentException("Unknown group code: " + text);
+    }
+
     public virtual int getValue()
     {
       return value;
     }
 
+    /// <summary>
+    /// True when the value is one of the named codes.
+    /// </summary>
+    public virtual bool isNamed()
+    {
+      return this.value >= 0 && this.value < codeNames.Length;
+    }
+
+    /// <summary>
+    /// The name of a named code, or the decimal digits of any other value, so that no value is lost.
+    /// </summary>
+    public virtual string getText()
+    {
+      if (this.isNamed())
+      {
+        return codeNames[this.value];
+      }
+      return this.value.ToString(CultureInfo.InvariantCulture);
+    }
+
     public virtual void setValue(int i)
     {
       this.value = i;
+    }
+
+    /// <summary>
+    /// Accepts the same text as fromText; text that is refused leaves the value as it was.
+    /// </summary>
+    public virtual void setText(string text)
+    {
+      this.value = parseCode(text);
     }
 
     [IKVM.Attributes.Throws(new string[] { "devmgr.versioned.jrpc.RPCError" })]
